The guild dialog state is awkward to extend safely. Its eleven event keys are written out twice, once for registering and once for removing, so a key missed in one list leaves a listener behind or never hears its event. The handlers repeat the same manager, dialog and visibility checks as ifs nested up to four deep, which hides the real condition for each event. Please rework this so the set of events is stated once and each handler's condition reads at a glance. Which events are heard, what each one refreshes, and when, must stay exactly as today.

The job of this state, between entering and leaving, is to listen for guild events and hand each one to the dialog that cares. Two things make that job fragile in the present code. The set of keys is spelled out in full in AttachEvent and again in DetachEvent, and the decision whether a dialog can take an event is rebuilt by hand in almost every case of OnFireEvent.

The key lists agree today: both name the same eleven keys in the same order. Nothing enforces that, though. If someone adds a twelfth key to AttachEvent and forgets DetachEvent, the state stays registered for that key after it stops listening. If they forget AttachEvent instead, a perfectly good case in the switch never runs. Neither mistake gives a compile error, and both are easy to make among near-identical lines with long names.

The cases have a related problem. Most of them open with a test that _guildDialogManager is not null, then test the dialog object, and some then test activeSelf on its game object. The player info case puts a payload test in front of all that, so its single call to RefreshItemIcon sits four ifs deep. The differences between cases matter: the rank list refresh runs whether or not the dialog is visible, while the icon refresh needs it visible. In the nested form that difference is hard to spot.

So I want one list of keys that both registration methods walk, and two small questions with names: is there a dialog manager at all, and is this particular dialog showing. Each case then states its condition in a single if. HasGuildDialogs answers the first question and IsDialogShowing the second. GuildEventKeys holds the keys in their present order, so registration and removal still happen in the sequence they do now.

I considered going further and replacing the switch with a table that maps each key to a delegate, which would bring the keys down to one place altogether. I decide against it. The cases differ in how they use param1, one resets the front-end state, and one opens another dialog, so most entries would need their own method and the routing would be spread over the class. The switch also gives a compile error on a duplicate key. The remaining duty, adding a case for a new key, is worth a sentence in the comment on the list.

The other tempting step is a helper that returns the dialog manager or null. I would have to name its type here, and callers would still need a null test before each dialog test. A plain boolean keeps the existing access path through FFrontEndHUD.Instance.GuildDialogManager intact, and short-circuiting does the rest.

The detail I most want to protect is the difference between the _guildDialogManager field and the GuildDialogManager property. The present handlers test the field first and only then go through the property. The property probably creates the manager on first use, which would explain the care taken. HasGuildDialogs therefore reads the field, and it always stands to the left of any expression that uses the property. With the field null, the && stops there, as the outer if does now.

IsDialogShowing takes a Component. The rank dialog, the setting dialog and the gift panel are all tested as booleans today and all expose gameObject, which is how Unity components behave, so they should convert without a cast. Inside, the dialog is tested through Unity's own boolean conversion and not by comparison with a plain reference, so a destroyed dialog is still treated as absent, and activeSelf is read only after that test passes. I keep activeSelf and do not switch to activeInHierarchy, because a dialog under an inactive parent would then give a different answer.

Take EGVT_REFRESH_PLAYER_INFO with param1 holding the boxed int 2, a manager present and the rank dialog existing but inactive. Under the present lines the payload test passes, the manager and dialog tests pass, activeSelf is false, and nothing is refreshed. Under the new condition the first three parts are true and IsDialogShowing returns false, so again nothing happens. Make the dialog active and both forms call RefreshItemIcon once. With param1 holding 3, both stop at the comparison before looking at the HUD at all.

Order matters for bad payloads as well. A param1 that is not null and not an int makes the cast throw today before any dialog is considered. I keep the payload test first in the combined condition, so it throws at the same point. Putting the dialog checks in front would look tidier but would hide that failure whenever the rank dialog is closed.

The award event is another case with a payload. Suppose EGVT_GUILD_GET_LIVENESS_GIFT_AWARD arrives with param1 null while the gift panel is active: the panel refreshes and ShowAward is skipped, both now and afterwards. With a response in param1, RefreshPanel runs first and ShowAward second. With the panel inactive neither runs, and the cast is never reached. I leave the two gift cases separate, because merging them would let a plain gift event that carries a payload start showing an award.

Icon selection and EGVE_GUILD_ADD_MEMBER_TIP need only their outer check replaced. Selection acts on three dialogs independently, so its inner ifs are real branches and not nesting to be flattened. It still closes the icon view first, then passes the index to the create and setting dialogs where they exist, and still casts param1 only inside those branches. The close event tests a different field, _guildMainPanel, so it does not use the new check.

The array is of uint, matching the key that OnFireEvent receives. The constants already serve as labels in a switch on that key, so they convert to uint. AttachListenerNow and DetachListenerNow probably take the same type, and that is the one signature to check when this builds. Callers are unaffected: the main panel and the member items enter this state through ReplaceState with a DialogDefine value, and neither the enum nor the constructor changes.

A test should pin the pairing first: with a recording dispatcher, AttachEvent registers eleven distinct keys and DetachEvent removes exactly those. Then I would fire each event with no manager, with a manager but no dialog, and with a dialog that is hidden and then shown. The hidden rank dialog is the telling one: a rank list update and an experience update still reach it, while a player info refresh with 2 does not. Every call should keep returning false.

@@ -46,6 +46,25 @@
 
 
 
+    /// <summary>
+    /// Every event key this state listens to. AttachEvent and DetachEvent both walk this list, so a
+    /// key is always registered and removed together. A new key also needs a case in OnFireEvent.
+    /// </summary>
+    private static readonly uint[] GuildEventKeys =
+    {
+        FEventDefine.EGVT_GUILD_RANK_LIST_UPDATE,
+        FEventDefine.EGVT_GUILD_APPLY_LIST_UPDATE,
+        FEventDefine.EGVE_GUILD_ICON_SELECT,
+        FEventDefine.EGVE_GUILD_ADD_MEMBER_TIP,
+        FEventDefine.EGVE_GUILD_LOG_LIST_UPDATE,
+        FEventDefine.EGVT_GUILD_DIALOG_CLOSE,
+        FEventDefine.EGVT_GUILD_SETTING_STATE_REFRESH,
+        FEventDefine.EGVT_GUILD_EXPERIENCE_UPDATE,
+        FEventDefine.EGVT_REFRESH_PLAYER_INFO,
+        FEventDefine.EGVT_GUILD_GET_LIVENESS_GIFT,
+        FEventDefine.EGVT_GUILD_GET_LIVENESS_GIFT_AWARD
+    };
+
     public FFEGuildDialogState()
     {
 
@@ -86,32 +105,35 @@
     public override void AttachEvent()
     {
 
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVT_GUILD_RANK_LIST_UPDATE);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVT_GUILD_APPLY_LIST_UPDATE);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVE_GUILD_ICON_SELECT);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVE_GUILD_ADD_MEMBER_TIP);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVE_GUILD_LOG_LIST_UPDATE);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVT_GUILD_DIALOG_CLOSE);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVT_GUILD_SETTING_STATE_REFRESH);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVT_GUILD_EXPERIENCE_UPDATE);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVT_REFRESH_PLAYER_INFO);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVT_GUILD_GET_LIVENESS_GIFT);
-        FGameRoot.rootEventDispatcher.AttachListenerNow(this, FEventDefine.EGVT_GUILD_GET_LIVENESS_GIFT_AWARD);
+        foreach (uint key in GuildEventKeys)
+        {
+            FGameRoot.rootEventDispatcher.AttachListenerNow(this, key);
+        }
     }
 
     public override void DetachEvent()
     {
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_GUILD_RANK_LIST_UPDATE);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_GUILD_APPLY_LIST_UPDATE);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVE_GUILD_ICON_SELECT);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVE_GUILD_ADD_MEMBER_TIP);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVE_GUILD_LOG_LIST_UPDATE);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_GUILD_DIALOG_CLOSE);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_GUILD_SETTING_STATE_REFRESH);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_GUILD_EXPERIENCE_UPDATE);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_REFRESH_PLAYER_INFO);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_GUILD_GET_LIVENESS_GIFT);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.EGVT_GUILD_GET_LIVENESS_GIFT_AWARD);
+        foreach (uint key in GuildEventKeys)
+        {
+            FGameRoot.rootEventDispatcher.DetachListenerNow(this, key);
+        }
+    }
+
+    /// <summary>
+    /// Whether the HUD already has a guild dialog manager. This reads the _guildDialogManager field,
+    /// so test it before going through the GuildDialogManager property.
+    /// </summary>
+    private static bool HasGuildDialogs
+    {
+        get { return FFrontEndHUD.Instance._guildDialogManager != null; }
+    }
+
+    /// <summary>
+    /// Whether the dialog exists and its own game object is active.
+    /// </summary>
+    private static bool IsDialogShowing(Component dialog)
+    {
+        return dialog && dialog.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -123,12 +145,9 @@
         switch (key)
         {
             case FEventDefine.EGVT_GUILD_RANK_LIST_UPDATE:
-                if (FFrontEndHUD.Instance._guildDialogManager != null)
-                {
-                    if (FFrontEndHUD.Instance.GuildDialogManager.DialogRank)
-                    {
-                        FFrontEndHUD.Instance.GuildDialogManager.DialogRank.RefreshGuildRankData();
-                    }
+                if (HasGuildDialogs && FFrontEndHUD.Instance.GuildDialogManager.DialogRank)
+                {
+                    FFrontEndHUD.Instance.GuildDialogManager.DialogRank.RefreshGuildRankData();
                 }
 
                 break;
@@ -136,46 +155,32 @@
                 // Only a player-info refresh tagged with the value 2 in param1 updates the rank
                 // icons, and only while the rank dialog is visible. When param1 is non-null it
                 // must unbox to int.
-                if (null != param1 && (int)param1 == 2)
-                {
-                    if (FFrontEndHUD.Instance._guildDialogManager != null)
-                    {
-                        if (FFrontEndHUD.Instance.GuildDialogManager.DialogRank)
-                        {
-                            if (FFrontEndHUD.Instance.GuildDialogManager.DialogRank.gameObject.activeSelf)
-                            {
-                                FFrontEndHUD.Instance.GuildDialogManager.DialogRank.RefreshItemIcon();
-                            }
-                        }
-                    }
-
+                if (null != param1 && (int)param1 == 2
+                    && HasGuildDialogs
+                    && IsDialogShowing(FFrontEndHUD.Instance.GuildDialogManager.DialogRank))
+                {
+                    FFrontEndHUD.Instance.GuildDialogManager.DialogRank.RefreshItemIcon();
                 }
                 break;
             // Guild experience changes refresh only the rank dialog's self member data, not the
             // whole rank list.
             case FEventDefine.EGVT_GUILD_EXPERIENCE_UPDATE:
-                if (FFrontEndHUD.Instance._guildDialogManager != null)
-                {
-                    if (FFrontEndHUD.Instance.GuildDialogManager.DialogRank)
-                    {
-                        FFrontEndHUD.Instance.GuildDialogManager.DialogRank.RefreshSelfMemberData();
-                    }
+                if (HasGuildDialogs && FFrontEndHUD.Instance.GuildDialogManager.DialogRank)
+                {
+                    FFrontEndHUD.Instance.GuildDialogManager.DialogRank.RefreshSelfMemberData();
                 }
                 break;
             case FEventDefine.EGVT_GUILD_APPLY_LIST_UPDATE:
-                if (FFrontEndHUD.Instance._guildDialogManager != null)
-                {
-                    if (FFrontEndHUD.Instance.GuildDialogManager.DialogApply)
-                    {
-                        FFrontEndHUD.Instance.GuildDialogManager.DialogApply.RefreshData();
-                    }
+                if (HasGuildDialogs && FFrontEndHUD.Instance.GuildDialogManager.DialogApply)
+                {
+                    FFrontEndHUD.Instance.GuildDialogManager.DialogApply.RefreshData();
                 }
                 break;
             // The chosen icon index arrives as a boxed int in param1. The icon picker is closed
             // first, then the index is pushed to the create and setting dialogs, each only if it
             // exists.
             case FEventDefine.EGVE_GUILD_ICON_SELECT:
-                if (FFrontEndHUD.Instance._guildDialogManager != null)
+                if (HasGuildDialogs)
                 {
                     if(FFrontEndHUD.Instance.GuildDialogManager.DialogIconView)
                     {
@@ -193,18 +198,15 @@
                 }
                 break;
             case FEventDefine.EGVE_GUILD_ADD_MEMBER_TIP:
-                if (FFrontEndHUD.Instance._guildDialogManager != null)
+                if (HasGuildDialogs)
                 {
                     FFrontEndHUD.Instance.GuildDialogManager.ShowDialog((int)FFEGuildDialogState.DialogDefine.IconView);
                 }
                 break;
             case FEventDefine.EGVE_GUILD_LOG_LIST_UPDATE:
-                if (FFrontEndHUD.Instance._guildDialogManager != null)
-                {
-                    if (FFrontEndHUD.Instance.GuildDialogManager.DialogApply)
-                    {
-                        FFrontEndHUD.Instance.GuildDialogManager.DialogApply.LogRefreshData();
-                    }
+                if (HasGuildDialogs && FFrontEndHUD.Instance.GuildDialogManager.DialogApply)
+                {
+                    FFrontEndHUD.Instance.GuildDialogManager.DialogApply.LogRefreshData();
                 }
                 break;
             // Closing the guild dialog hides the guild main panel, resets the front-end state to
@@ -220,47 +222,29 @@
                 break;
             // Settings refresh is applied only while the setting dialog is active.
             case FEventDefine.EGVT_GUILD_SETTING_STATE_REFRESH:
-                if (FFrontEndHUD.Instance._guildDialogManager != null)
-                {
-                    if (FFrontEndHUD.Instance.GuildDialogManager.DialogSetting)
-                    {
-                        if (FFrontEndHUD.Instance.GuildDialogManager.DialogSetting.gameObject.activeSelf)
-                        {
-                            FFrontEndHUD.Instance.GuildDialogManager.DialogSetting.RefreshPanel();
-                        }
-                    }
+                if (HasGuildDialogs && IsDialogShowing(FFrontEndHUD.Instance.GuildDialogManager.DialogSetting))
+                {
+                    FFrontEndHUD.Instance.GuildDialogManager.DialogSetting.RefreshPanel();
                 }
                 break;
             // Both liveness gift events refresh the gift panel only while it is active.
             case FEventDefine.EGVT_GUILD_GET_LIVENESS_GIFT:
-                if (FFrontEndHUD.Instance._guildDialogManager != null)
-                {
-                    if (FFrontEndHUD.Instance.GuildDialogManager.giftPanel)
-                    {
-                        if (FFrontEndHUD.Instance.GuildDialogManager.giftPanel.gameObject.activeSelf)
-                        {
-                            FFrontEndHUD.Instance.GuildDialogManager.giftPanel.RefreshPanel();
-                        }
-                    }
+                if (HasGuildDialogs && IsDialogShowing(FFrontEndHUD.Instance.GuildDialogManager.giftPanel))
+                {
+                    FFrontEndHUD.Instance.GuildDialogManager.giftPanel.RefreshPanel();
                 }
 
                 break;
             case FEventDefine.EGVT_GUILD_GET_LIVENESS_GIFT_AWARD:
-                if (FFrontEndHUD.Instance._guildDialogManager != null)
-                {
-                    if (FFrontEndHUD.Instance.GuildDialogManager.giftPanel)
-                    {
-                        if (FFrontEndHUD.Instance.GuildDialogManager.giftPanel.gameObject.activeSelf)
-                        {
-                            FFrontEndHUD.Instance.GuildDialogManager.giftPanel.RefreshPanel();
-
-                            // The award is shown only when param1 is set, and it must then be a
-                            // CSGuildGetLivenessGiftRsp or the cast throws.
-                            if(null != param1)
-                            {
-                                FFrontEndHUD.Instance.GuildDialogManager.giftPanel.ShowAward((protocol.CSGuildGetLivenessGiftRsp)param1);
-                            }   
-                        }
+                if (HasGuildDialogs && IsDialogShowing(FFrontEndHUD.Instance.GuildDialogManager.giftPanel))
+                {
+                    FFrontEndHUD.Instance.GuildDialogManager.giftPanel.RefreshPanel();
+
+                    // The award is shown only when param1 is set, and it must then be a
+                    // CSGuildGetLivenessGiftRsp or the cast throws.
+                    if(null != param1)
+                    {
+                        FFrontEndHUD.Instance.GuildDialogManager.giftPanel.ShowAward((protocol.CSGuildGetLivenessGiftRsp)param1);
                     }
                 }
                 break;
